Every sidebar entry has the same rule for its title: the snippet count appears in brackets after the name only when the count is above zero. Some entries need a different rule. For some, a visible "(0)" is useful information, for example to show that a list is really empty. For others, the count is just noise next to the name. Each entry should be able to choose whether its count is shown only when there are snippets, always, or never. Entries that make no choice must keep today's titles exactly.

Today `TitleText` is a single expression. If `SnippetsCount > 0` it returns the name formatted as "{0} ({1})", and otherwise it returns `Name` alone. No subclass can change this because the property is not virtual. A subclass could override `SnippetsCount` to change the number, but that would lie to everything else that reads the count. The gap is a missing choice about how the count is presented, not a wrong count.

I want a per-entry setting with three values: show the count only when it is not empty, always show it, or never show it. The first value is today's rule and becomes the default, so every existing entry renders the same without any change on its side. A bool such as "show count" is not enough, because it can express today's rule and "never" but not "always, even at zero". A three-valued enum states the intent directly and leaves room to grow. I define it next to the class in the same namespace, because it only makes sense for sidebar entries.

Making `TitleText` virtual was the other route the code suggests. But then every subclass that wants a different rule would copy the format string and the zero check. The shared "{0} ({1})" shape would drift between entries. A setting keeps the formatting in one place, and it can also be changed at runtime by whoever owns the entry, not only by a subclass.

The setting is a property with a private backing field, initialised to the not-empty value. Its setter returns early when the value does not change. Otherwise it stores the value and calls `OnPropertyChanged` with the property's name. Because `OnPropertyChanged` already raises "TitleText" after every change, the tree picks up the new title with no extra notification. For the same reason, count changes coming from the filter's callback keep refreshing the title under all three values.

`TitleText` becomes a switch on the field. "Never" returns `Name`. "Always" formats name and count unconditionally. The default branch keeps the existing `SnippetsCount > 0` expression exactly, so any unexpected value falls back to today's behaviour. The summary comment above `TitleText` says the count appears "when there are snippets". That stops being true in general, so I reword it to defer to the setting.

Examples, with the default: an entry named "Work" with three snippets gives "Work (3)" before and after. An entry named "Trash" with no snippets gives "Trash" before and after. With "Always", the empty "Trash" entry gives "Trash (0)" instead of "Trash". With "Never", "Work" with three snippets gives "Work" instead of "Work (3)".

One edge case is an entry that lists no snippets at all. Its `_filter` is null, so `SnippetsCount` returns 0 unless a subclass overrides it. If such an entry is set to "Always", it shows "(0)". I accept that: the value is an explicit opt-in and the enum's comment says "even when the count is zero". Subclasses that override `SnippetsCount`, which probably includes user folders that raise "SnippetsCount" themselves, work unchanged because the switch reads the property, not the filter. Nothing else in the class needs to move. `Key`, `Snippets`, `ListSnippets` and `Dispose` are untouched, and callers that construct entries or read `Snippets` see no difference.

A test should pin three things. With the default, titles match the old rule at count zero and above zero. With "Always" and "Never", titles match the examples above. Setting the value raises PropertyChanged for the setting and for "TitleText". Setting the same value twice raises nothing the second time.

@@ -14,6 +14,7 @@
   {
     private bool _isSelected;
     private SnippetsListFilter _filter;
+    private SnippetsCountDisplay _countDisplay = SnippetsCountDisplay.WhenNotEmpty;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +53,24 @@
     }
 
     /// <summary>
+    /// When TitleText shows the count: only when there are snippets (the default), always or never.
+    /// </summary>
+    public SnippetsCountDisplay CountDisplay
+    {
+      get { return _countDisplay; }
+      set
+      {
+        if (_countDisplay == value)
+        {
+          return;
+        }
+
+        _countDisplay = value;
+        OnPropertyChanged("CountDisplay");
+      }
+    }
+
+    /// <summary>
     /// Makes Snippets the live list of the snippets from the source that the entry accepts; it is
     /// loaded when it is first asked for.
     /// </summary>
@@ -61,11 +80,22 @@
     }
 
     /// <summary>
-    /// The text the tree shows: the name, with the count when there are snippets.
+    /// The text the tree shows: the name, with the count as CountDisplay asks.
     /// </summary>
     public string TitleText
     {
-      get { return SnippetsCount > 0 ? string.Format("{0} ({1})", Name, SnippetsCount) : Name; }
+      get
+      {
+        switch (_countDisplay)
+        {
+          case SnippetsCountDisplay.Never:
+            return Name;
+          case SnippetsCountDisplay.Always:
+            return string.Format("{0} ({1})", Name, SnippetsCount);
+          default:
+            return SnippetsCount > 0 ? string.Format("{0} ({1})", Name, SnippetsCount) : Name;
+        }
+      }
     }
 
     /// <summary>
@@ -89,4 +119,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// When a sidebar entry shows its snippets count next to its name.
+  /// </summary>
+  public enum SnippetsCountDisplay
+  {
+    /// <summary>
+    /// Only when the entry has snippets.
+    /// </summary>
+    WhenNotEmpty,
+
+    /// <summary>
+    /// Always, even when the count is zero.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Never; the title is the name alone.
+    /// </summary>
+    Never
+  }
 }
